The legacy plane adapter can hand out its axes and origin, but asking it for its XY, YZ or ZX plane, or whether it is valid, ends in an unsupported-member exception. All four are plain questions that a read-only plane has enough data to answer. Legacy code that asks them should get an answer: each coordinate plane goes through the same origin, is spanned by the two named axes in that order and has the third as its normal. The validity check should say no when the basis is not orthonormal or a coordinate is not a finite number. Members that change, copy or recompute the plane stay unsupported.

The adapter is a read-only stand-in for the legacy plane interface. It is built once from an origin and an orthonormal basis, and it already serves AxisX, AxisY and AxisZ by building a legacy vector from X, Y and Z. The three plane-valued properties XY, YZ and ZX sit right beside those axes and throw through Unsupported.Member, and so does IsValid. Any legacy code that reads one of them stops with an exception, although the instance holds everything needed to reply.

These four differ from the neighbours that throw for a good reason. Flip and Translate would move or turn a plane whose whole point is to be fixed, and UpdateEquation suggests recomputing state that this class does not keep. Clone is harmless in principle, but it is a separate question from what the plane can report about itself. So I draw the line at pure queries: XY, YZ, ZX and IsValid get answers, and the rest keep throwing exactly as they do.

For the coordinate planes I have to settle what they mean. They are instance properties next to the instance's own axes, so I read them as the planes of this basis through this origin, not as the global coordinate planes. The interface itself does not spell that out in this code, so it still has to be checked against the legacy library's behaviour. For a plane on the global axes at the world origin, which callers do build, both readings give the same result.

Given that reading, the basis only needs to be permuted. YZ takes Y, Z, X and ZX takes Z, X, Y as their x, y and normal. Both are cyclic shifts, so a right-handed basis stays right-handed; writing ZX as X, Z, Y would span the same surface but with a left-handed frame, and would also contradict the order in the name. XY is the plane itself, so it can return this. With every mutating member still throwing, sharing the instance cannot surprise anyone.

Take a plane with origin (2, 3, 4) and the global axes as its basis. Today reading YZ throws. Afterwards it gives a plane at (2, 3, 4) whose AxisX is (0, 1, 0), AxisY is (0, 0, 1) and AxisZ is (1, 0, 0). ZX on the same plane gives (0, 0, 1), (1, 0, 0) and (0, 1, 0). I pass the existing vectors straight to the constructor and do not go through one of the Of factories, since those would normalise again and add rounding to a basis that is already finished.

The results are also LegacyPlane instances, which matters because text creation takes a plane back through Own<LegacyPlane>. A YZ plane obtained from the adapter can therefore probably be handed straight back in as a text plane, which a bare implementation of the interface could not promise.

IsValid is more than a formality. Callers build planes from three points by subtracting the first from the other two, and if those points lie on one line there is no second direction left to normalise. Depending on how the vector type treats that, the basis probably ends up with NaN, zero or noise components. Returning a constant true would be the shortest implementation, but it would be wrong in precisely the case somebody asks about.

So the check tests what the class promises: finite origin coordinates, three unit vectors and three perpendicular pairs. I compare the squared length with one and the dot product with zero, both within 1e-6. That leaves room for ordinary rounding without accepting a visibly skewed basis. A basis with X as (1, 0, 0) and Y as (0.01, 0.99995, 0) has a dot product of 0.01 and is refused. If Y holds NaN, the comparison is false because NaN never satisfies less-than-or-equal, so the basis needs no separate NaN test.

The origin does need one, since its coordinates are never compared with anything. I spell finiteness out with IsNaN and IsInfinity, because double.IsFinite is missing on the older .NET Framework and this adapter serves a legacy interface. I leave handedness out of the check: a mirrored frame is still orthonormal, and that is the property the class claims. The class summary should also mention the new answers, along with what remains unsupported.

Tests should pin the axes and origin of YZ and ZX for a plane away from the world origin, preferably with a tilted basis so that a wrong permutation cannot hide behind symmetry. They should check that XY reports the same axes as the plane it came from, and that YZ of YZ has the axes of ZX. For IsValid I want true for an ordinary plane, false for a NaN or infinite origin coordinate, and one case from collinear points once it is known whether the vector type throws there. Flip, Translate, Clone and UpdateEquation should still throw.

@@ -6,10 +6,18 @@
 {
     /// <summary>
     /// A read-only implementation of the legacy <see cref="CILegacyPlane"/>: built once from an origin
-    /// and an orthonormal basis, it serves the basis vectors that legacy primitive providers use.
+    /// and an orthonormal basis, it serves the basis vectors that legacy primitive providers use, the
+    /// coordinate planes of that basis, and a check that the basis is sound. Members that would change,
+    /// copy or recompute the plane are not supported.
     /// </summary>
     internal sealed class LegacyPlane : CILegacyPlane
     {
+        /// <summary>
+        /// How far a squared length may be from one, or a dot product from zero, for the basis to
+        /// still count as orthonormal. Leaves room for rounding, but not for a skewed basis.
+        /// </summary>
+        private const double BasisTolerance = 1e-6;
+
         private readonly Point3D _origin;
 
         private LegacyPlane(Point3D origin, Vector3D x, Vector3D y, Vector3D z)
@@ -24,11 +32,22 @@
         internal Vector3D Y { get; }
         internal Vector3D Z { get; }
 
-        public CILegacyPlane XY => throw Unsupported.Member(nameof(XY));
+        /// <summary>
+        /// The plane spanned by X and Y, with Z as its normal. That is this plane itself; it cannot
+        /// change, so the instance is safe to share.
+        /// </summary>
+        public CILegacyPlane XY => this;
 
-        public CILegacyPlane YZ => throw Unsupported.Member(nameof(YZ));
+        /// <summary>
+        /// The plane through the same origin spanned by Y and Z, with X as its normal.
+        /// </summary>
+        public CILegacyPlane YZ => new LegacyPlane(_origin, Y, Z, X);
 
-        public CILegacyPlane ZX => throw Unsupported.Member(nameof(ZX));
+        /// <summary>
+        /// The plane through the same origin spanned by Z and X, with Y as its normal. The axes are
+        /// taken in cyclic order, so the basis keeps its handedness.
+        /// </summary>
+        public CILegacyPlane ZX => new LegacyPlane(_origin, Z, X, Y);
 
         /// <summary>
         /// Each read builds a new legacy vector from the current basis.
@@ -101,9 +120,28 @@
 
         public object Clone() => throw Unsupported.Member(nameof(Clone));
         public bool Flip() => throw Unsupported.Member(nameof(Flip));
-        public bool IsValid() => throw Unsupported.Member(nameof(IsValid));
+
+        /// <summary>
+        /// Whether the origin is finite and the basis is orthonormal. A plane built from a zero normal
+        /// or from parallel axes has no such basis.
+        /// </summary>
+        public bool IsValid()
+            => IsFinite(_origin.X) && IsFinite(_origin.Y) && IsFinite(_origin.Z)
+                && IsUnit(X) && IsUnit(Y) && IsUnit(Z)
+                && ArePerpendicular(X, Y) && ArePerpendicular(Y, Z) && ArePerpendicular(Z, X);
+
         public void Translate(double dx, double dy, double dz) => throw Unsupported.Member(nameof(Translate));
         public void UpdateEquation() => throw Unsupported.Member(nameof(UpdateEquation));
+
+        private static bool IsFinite(double value)
+            => !double.IsNaN(value) && !double.IsInfinity(value);
+
+        // A NaN component makes the comparisons below false, so such a basis is never accepted.
+        private static bool IsUnit(Vector3D vector)
+            => Math.Abs((vector | vector) - 1) <= BasisTolerance;
+
+        private static bool ArePerpendicular(Vector3D first, Vector3D second)
+            => Math.Abs(first | second) <= BasisTolerance;
 
         private static CI.Geometry3D.Vector3D Legacy(Vector3D vector)
             => new CI.Geometry3D.Vector3D(vector.DirectionX, vector.DirectionY, vector.DirectionZ);
